The healthcare professional documents loaded for a patient's export cover only users who registered a prescription. Users who created a prescription version or stopped a treatment should be covered too, so the export has the professional details behind every user it loads with a prescription version.

LoadHpDocs picks users whose id is among the RegisteredBy values of the patient's prescriptions. It builds that set as a union, but both halves are the same expression, so the second contributes nothing. Meanwhile the load options eagerly fetch UserEntityCreatedBy and UserEntityTreatmentStoppedBy on every prescription version, so two more users arrive with the data while their documents are never asked for unless they also registered something. The export passes the result of LoadHpDocs to UserCache.LoadCache, so those users are probably missing from that cache.

I want to widen the existing query rather than add a second one, because the export already feeds this one into the cache and would pick up the extra users without a new call. The redundant union half goes, and a second condition walks from the same treatments through the prescriptions to their versions. I compare ids inside an Any instead of adding more members to the union, since a union needs identical element types and a nullable id on one side would break it. The RegisteredBy check itself stays as it is.

Take a patient with one prescription registered by user A, whose only version was created by B and stopped by C, all with documents. Today the set is A united with A, so one pair comes back. With the wider filter, A, B and C each match and three pairs come back. If A did all three things, there is still one pair, because the filter runs over user rows and does not multiply them by version. A version that was never stopped probably has no stopping user; the comparison then fails in SQL and adds nobody.

The inner join remains, so a user whose document id matches nothing is still left out. The summary has to describe the wider set, and a remark beside the version load options should tie the two together. A test should pin down the three-user case, the single user in several roles, and that a user who only touched another patient's versions stays out. What LoadCache does with the additional pairs still has to be checked, though user ids should not start repeating.

@@ -36,6 +36,8 @@
 			loadOptions.LoadWith<PrescriptionEntity>(prescription => prescription.PrescriptionDeliverySummaryEntities);
 			loadOptions.LoadWith<PrescriptionEntity>(prescription => prescription.PrescriptionSlvStatusEntities);
 			loadOptions.LoadWith<PrescriptionVersionEntity>(version => version.PrescriptionAnticoagulantEntity);
+			// LoadHpDocs fetches the documents of the two version users below; a user association
+			// added here for prescription versions should be covered there as well.
 			loadOptions.LoadWith<PrescriptionVersionEntity>(version => version.UserEntityTreatmentStoppedBy);
 			loadOptions.LoadWith<PrescriptionVersionEntity>(version => version.UserEntityCreatedBy);
 			loadOptions.LoadWith<PatientEntity>(pe => pe.PatientResponsibleDoctorEntities);
@@ -59,13 +61,18 @@
 
 		/// <summary>
 		/// Yields one pair of user id and document for each user who registered a prescription on
-		/// any of the patient's treatments. The join is an inner join, so a user whose document id
-		/// matches no document is left out.
+		/// any of the patient's treatments, or who created a version of such a prescription or
+		/// stopped the treatment on one. A user with several of these roles is still yielded once.
+		/// The join is an inner join, so a user whose document id matches no document is left out.
 		/// </summary>
 		public static readonly Func<FmDataContext, Guid, IQueryable<Tuple<Guid, DocumentEntity>>> LoadHpDocs =
 			CompiledQuery.Compile((FmDataContext db, Guid patientId) => db.UserEntities
-				.Where(u => db.TreatmentEntities.Where(t => t.PatientId == patientId).SelectMany(t => t.PrescriptionEntities).Select(p => p.RegisteredBy)
-					            .Union(db.TreatmentEntities.Where(t => t.PatientId == patientId).SelectMany(t => t.PrescriptionEntities).Select(p => p.RegisteredBy)).Contains(u.Id))
+				.Where(u => db.TreatmentEntities.Where(t => t.PatientId == patientId).SelectMany(t => t.PrescriptionEntities)
+						.Select(p => p.RegisteredBy)
+						.Contains(u.Id)
+					|| db.TreatmentEntities.Where(t => t.PatientId == patientId).SelectMany(t => t.PrescriptionEntities)
+						.SelectMany(p => p.PrescriptionVersionEntities)
+						.Any(v => v.UserEntityCreatedBy.Id == u.Id || v.UserEntityTreatmentStoppedBy.Id == u.Id))
 				.Join(db.DocumentEntities, u => u.HealthcareProfessionalDocumentId, d => d.Id, (u, d) => new Tuple<Guid, DocumentEntity>(u.Id, d)));
 
 		public static readonly Func<FmDataContext, Guid, IQueryable<PatientEntity>> LoadPatientEntity =
